On the multi-cache page, the up and down buttons beside the geocache list are always clickable but do nothing, so the entries cannot be put in order there. Each button should move the selected geocache one place and keep it selected, so that repeated presses carry it further. A button should be unavailable when its move is impossible: nothing selected, several selected, or the entry already at that end. Entries should appear as a plain list in their real order, and the selection should stay visible while the buttons are in use.

The page creates mUpButton and mDownButton, and the class has HandleUpClicked and HandleDownClicked, but the two halves never meet. The designer section gives each button its resources, a name and the visual style flag, then goes on to the next control without attaching a Click handler. The handlers themselves have empty bodies. So there are two causes stacked on each other: wiring alone would call an empty method, and filling in the method alone would leave it uncalled. Both have to be put right together.

The list has the same gap. HandleSelectedIndexChanged exists with an empty body, and the block that sets up mGeocachesList subscribes nothing to it. That matters because the buttons depend on the selection: a button that looks available while nothing is selected is misleading even once the move itself works. I therefore treat the selection handler as part of this fix, and use it to keep both buttons in step with what can actually be moved.

Take three entries, A, B and C, with C selected at index 2. Today a press on the up button changes nothing, and the order stays A, B, C. With the new code the offset is -1, the target index is 1, C is taken out and put back at 1, and the order becomes A, C, B with C still selected. A second press targets index 0 and gives C, A, B. At that point the next target would be -1, so the up button goes unavailable.

Now take the same three entries with A selected at index 0. Today both buttons are clickable and neither has any effect. Under the new code the target for up is -1, which fails the lower bound, so that button is disabled. The target for down is 1, which is below the count of 3, so down stays enabled. With an empty list, or with nothing selected, neither direction has a target, and both buttons are disabled from the moment the page is built.

I put the bounds test in one helper that takes an offset, and both the move and the button state ask it. The alternative is a separate comparison in each click handler plus another pair for the enabled state, which makes four places where an off-by-one could creep in. With a single question, "can the selected entry move by this offset", the up and down handlers shrink to one call each, and they cannot disagree with what the buttons show.

The move asks that question again before touching the list, even though a disabled button cannot be clicked. The button state is refreshed on selection changes and after moves, so it can go stale if entries come or go by some other route. The repeated check means a stale button does nothing harmful: it never removes an entry that has nowhere to go. The remaining limit is that down can stay disabled if something is appended after a selected last entry, until the selection changes or a move is made.

Several entries can be selected, since nothing in the list's setup turns that off. Moving a scattered group raises questions the page gives no answer to, such as whether gaps between the entries are kept when the first one reaches the top. I could forbid multiple selection, but that takes something away from the list for the sake of two buttons. Requiring exactly one selected entry is the smaller choice, and the disabled buttons tell the user as much.

Moving an item means removing it and inserting the same ListViewItem at the new index. A ListViewItem can belong to only one position at a time, so the removal has to come first. I prefer this to swapping the texts of two neighbours, because the item object travels whole, with any sub-items, tag or image index it carries. The insertion index is simply the old index plus the offset: once the item is out, the neighbour it passes has shifted, and that index is right in both directions.

The two list operations sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the list does not repaint with the entry missing and painting is always switched back on. I restore the selection only after EndUpdate. The control may hold back insertions while an update is open, and selecting an item that is fully back in the list avoids leaning on that detail. The item also gets the focus rectangle and is scrolled into view, which matters in a list longer than the visible area.

Removing a selected item can raise a selection change halfway through the move. If the handler acted on it, it would see no selection and disable both buttons, including the one the user has just pressed, and Windows Forms would pass keyboard focus on to another control. Someone pressing the space bar repeatedly would lose the button after one step. A flag marks the move as in progress, the selection handler ignores changes during that time, and the button state is worked out once at the end.

There is one case where the pressed button really must be disabled: when the entry has reached the end it was moving towards. Left alone, focus would then go to the next control in line, probably the insert button, and another key press would trigger something quite different. So when no further step in the same direction is possible, focus goes to the list before the buttons are refreshed. The moved entry is selected and focused there, so arrow keys carry on from the right place.

Two display settings belong to the fix as well. The list does not set a view, so unless something else does, it runs in the large icon default, where items are arranged by position and an item inserted at an index can be drawn somewhere else. A correct move could then look wrong. View.List draws entries in index order and needs no columns, which suits a list whose header style is already None. The details view would show nothing without a column, so I rule it out. Setting HideSelection to false keeps the chosen entry marked while focus is on a button.

Nothing changes for the rest of the program in how the page is made. The dialog builds it with itself as the only argument, and the constructor keeps that shape; the page manager still disposes it as before. Initialize loads the same warning text and then sets the first button state. The order of entries is held only in the list control, so whether anything that later saves the multi-cache reads that order still has to be checked, and so does the way entries get into the list.

A test should host the page on a form, add three items and cover each end. Moving the last item up twice should give the orders above, with that item selected after each step and up disabled after the second. Moving the first item down should mirror it. No selection, two selected items and a single-item list should each leave both buttons disabled. It is also worth checking that focus stays on the button after a middle step and lands on the list after the final one.

@@ -44,6 +44,11 @@
 		//--------------------------------------------------------------
 		private OpenCachingCreateCacheDialog_t	mParentDialog;
 		/// <summary>
+		/// True while an entry is taken out of the list and put back, so that the selection
+		/// changes this causes do not switch the move buttons off and on.
+		/// </summary>
+		private bool	mMovingGeocache;
+		/// <summary>
 		/// Text of the warning box shown by HandleNextClicked; it stays empty until Initialize
 		/// loads it from resources.
 		/// </summary>
@@ -211,10 +216,12 @@
 
 		private void HandleDownClicked( Object aSender, EventArgs aArgs )
 		{
+			MoveSelectedGeocache( 1 );
 		}
 
 		private void HandleUpClicked( Object aSender, EventArgs aArgs )
 		{
+			MoveSelectedGeocache( -1 );
 		}
 
 		private void HandleRequiresSaveChanged( Object aSender, EventArgs aArgs )
@@ -223,15 +230,91 @@
 
 		private void HandleSelectedIndexChanged( Object aSender, EventArgs aArgs )
 		{
+			if( !mMovingGeocache )
+			{
+				UpdateMoveButtons();
+			}
+		}
+
+		/// <summary>
+		/// Is exactly one geocache selected, and is there a place for it at the given offset?
+		/// </summary>
+		private bool CanMoveSelectedGeocache( int aOffset )
+		{
+			bool ret = false;
+
+			if( mGeocachesList.SelectedIndices.Count == 1 )
+			{
+				int target = mGeocachesList.SelectedIndices[0] + aOffset;
+				ret = target >= 0 && target < mGeocachesList.Items.Count;
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Moves the selected geocache by the given offset and keeps it selected.
+		/// </summary>
+		private void MoveSelectedGeocache( int aOffset )
+		{
+			if( CanMoveSelectedGeocache( aOffset ) )
+			{
+				int index = mGeocachesList.SelectedIndices[0];
+				ListViewItem item = mGeocachesList.Items[index];
+
+				mMovingGeocache = true;
+				try
+				{
+					mGeocachesList.BeginUpdate();
+					try
+					{
+						// An item can only be in one place, so it has to come out first.
+						mGeocachesList.Items.RemoveAt( index );
+						mGeocachesList.Items.Insert( index + aOffset, item );
+					}
+					finally
+					{
+						mGeocachesList.EndUpdate();
+					}
+
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+				}
+				finally
+				{
+					mMovingGeocache = false;
+				}
+
+				// The button just used is about to be disabled; without this the focus would
+				// pass to whichever control comes next.
+				if( !CanMoveSelectedGeocache( aOffset ) )
+				{
+					mGeocachesList.Focus();
+				}
+			}
+
+			UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Enables each move button only while its move is possible.
+		/// </summary>
+		private void UpdateMoveButtons()
+		{
+			mUpButton.Enabled = CanMoveSelectedGeocache( -1 );
+			mDownButton.Enabled = CanMoveSelectedGeocache( 1 );
 		}
 		#endregion
 
 		/// <summary>
-		/// Sets the warning shown while the list holds no geocache.
+		/// Sets the warning shown while the list holds no geocache, and the first state of the
+		/// move buttons.
 		/// </summary>
 		private void Initialize()
 		{
 			mIncompleteInfoWarning = Module1.GetResManager2().GetString( "Please add at least one geocache to the list." );
+			UpdateMoveButtons();
 		}
 
 		//------------------------------------------------------------------
@@ -280,13 +363,17 @@
 			this.mGeocachesList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
 			this.mGeocachesList.MinimumSize = new System.Drawing.Size( 271, 141 );
 			this.mGeocachesList.Name = "mGeocachesList";
+			this.mGeocachesList.HideSelection = false;
 			this.mGeocachesList.UseCompatibleStateImageBehavior = false;
+			this.mGeocachesList.View = System.Windows.Forms.View.List;
+			this.mGeocachesList.SelectedIndexChanged += new System.EventHandler( this.HandleSelectedIndexChanged );
 			// 
 			// mUpButton
 			// 
 			resources.ApplyResources( this.mUpButton, "mUpButton" );
 			this.mUpButton.Name = "mUpButton";
 			this.mUpButton.UseVisualStyleBackColor = true;
+			this.mUpButton.Click += new System.EventHandler( this.HandleUpClicked );
 			// 
 			// mInsertGeocacheButton
 			// 
@@ -300,6 +387,7 @@
 			resources.ApplyResources( this.mDownButton, "mDownButton" );
 			this.mDownButton.Name = "mDownButton";
 			this.mDownButton.UseVisualStyleBackColor = true;
+			this.mDownButton.Click += new System.EventHandler( this.HandleDownClicked );
 			// 
 			// mButtonFlowLayoutPanel
 			//
